The calibration strip white balance takes a plain mean of every sampled pixel in each colour channel. A speck of dust or a patch of glare on a fid therefore pulls that channel's mean, and the colour gains with it. Let the caller optionally choose a share of each channel's pixels to ignore at both the dark and the bright end. A share that is negative, or that would leave nothing to average, should be rejected. When a share is ignored, the log should state it. Callers that ask for nothing must get the same gains and log text as today.

CalculateStats keeps a running sum and a count for each of red, green and blue, adds every sampled raw pixel to one of them, and finally divides sum by count. Every pixel has equal weight, however far it lies from the rest. The constructor hands the resulting means straight to CalculateColorGains, so whatever distorts a mean ends up in ColorGains.

That is a weak spot for a physical calibration strip. Dust, a scratch or a reflection covers a few pixels and gives them values that have nothing to do with the strip's colour. Take ten red pixels, nine at 100 and one at 255. The sum is 1155 and the integer mean is 115, although the strip plainly reads 100. If green and blue are hit less, the three channels shift by different amounts, which is exactly what a white balance should not see.

The usual remedy is a trimmed mean: sort the values, drop the same number at each end, and average the rest. With a share of 0.1, the ten pixels above lose one value at the bottom and one at the top. Eight values of 100 remain, so the mean is 100. Cutting both ends matters, because dust darkens and glare brightens, and an equal cut does not favour either direction when the readings are clean.

I considered simply skipping pixels at 255. That catches only fully clipped glare, does nothing about dark specks or a reflection at 240, and needs a fixed threshold. A median would be more robust still, but it throws away most of the averaging that smooths sensor noise. Trimming sits between the two, and the caller decides how far to go. A share of zero is the plain mean, so one calculation can serve both uses.

The running sums cannot support this, since the extremes are known only once all pixels are in. So each channel collects its values in a List<int>, and the count comes from the list. The raw values are already added to int totals, so they fit into such a list without a cast. The switch keeps its shape, with both green sites still pooled into one channel. Memory grows with the number of sampled pixels, which should be modest for small circles around fid centres.

I trim over the whole channel, not fid by fid. One fid contributes few pixels per colour, so a small share would often round down to no pixels at all there. Pooled, the cut has enough values to work with, and a defect confined to one fid falls at the ends of the sorted list. The price is that under uneven lighting the cut also takes sound pixels from the dimmest and brightest fids. That is one reason not to switch trimming on for everybody.

The option belongs on the constructor, because that is where the means and gains are computed; a property set afterwards would come too late. An optional parameter with a default of zero keeps existing construction valid. The camera controller view model builds this object from a finder alone and ORs 64 into the rounded gains before storing them, so its results must not move unasked. At zero nothing is cut, the sum covers all values, and the division is still integer division: a sum of 1005 over ten pixels still gives 100.

The share applies to each end, so it has to stay below 0.5, otherwise the two cuts meet and no pixel is left. Negative values make no sense either. I check that the value lies in the valid range and throw ArgumentOutOfRangeException if it does not. Writing the test as a negated range check also rejects NaN, which would slip past two separate comparisons. The check comes first in the constructor, before any image work.

The number cut at each end is rounded down. Nine pixels at 0.1 give 0.9, so none are dropped and the plain mean results; for any channel with pixels, at least one always remains. A channel with no pixels fails today with a division by zero, and it still does, because the kept count is then zero; I leave that alone because it is a separate question. Sorting is needed only when something is cut. The log gains a short Trim entry after the stats when the share is above zero, since otherwise the printed means could not be checked against the image. At zero the text is unchanged.

A test should pin down that leaving the argument out and passing zero give identical gains and log text. It should also show that one outlier among ten equal pixels shifts the logged mean from 100 to 115 without trimming and leaves it at 100 with 0.1, for a bright outlier and, with its own numbers, for a dark one. Finally, -0.1, 0.5 and NaN should all be refused, while 0.49 on a small channel still returns a mean.

@@ -1,7 +1,8 @@
 /*
  * Computes per-channel colour gains for a camera from the fiducials found on a calibration strip
  * image. The constructor averages the raw Bayer pixel values inside a circle around each fid
- * centre, separately for red, green and blue. CalculateColorGains turns those means into a target
+ * centre, separately for red, green and blue; on request it leaves the darkest and brightest pixels
+ * of each channel out of the mean. CalculateColorGains turns those means into a target
  * colour with a fixed hue and saturation and converts target over measured into gains scaled by
  * the image's current analog gains. It then refines the lightness once so that the largest gain
  * lands on the cap, and rounds the result. Text from each stage builds up in the log.
@@ -28,13 +29,30 @@
         private CalibrationStripFinder mFinder;
         public RGB ColorGains { get; }
         private StringBuilder mLogInfo = new StringBuilder();
-
-        public CalibrationStripWhiteBalance(CalibrationStripFinder finder)
-        {
+        private readonly double mTrimFraction;
+
+        /// <param name="finder">The finder holding the strip image and its fids.</param>
+        /// <param name="trimFraction">
+        /// Share of each channel's pixels to ignore at the dark end and again at the bright end,
+        /// from 0 (plain mean) up to but not including 0.5.
+        /// </param>
+        public CalibrationStripWhiteBalance(CalibrationStripFinder finder, double trimFraction = 0.0)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(trimFraction >= 0.0 && trimFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(trimFraction), trimFraction, "Must be at least 0 and less than 0.5.");
+            }
+
             mFinder = finder;
+            mTrimFraction = trimFraction;
             
             var stats = CalculateStats(finder);
             mLogInfo.Append("Stats: " + stats.LogInfo());
+            if (mTrimFraction > 0)
+            {
+                mLogInfo.Append($" Trim={mTrimFraction:0.###};");
+            }
             ColorGains = CalculateColorGains(stats);
         }
         
@@ -44,12 +62,9 @@
             // For example, with FidSpacing 30 the radius is 30 × 0.6667 × 0.5 / 2, which is about
             // 5 pixels.
             var radiusToAnalyze = (finder.FidSpacing * 0.6666666666666666) * FID_RADIUS_PERCENT_TO_ANALYZE / 2; // 0.6666 is a magic number relating the distance between fids to the pixel width
-            int red = 0;
-            int redCount = 0;
-            int green = 0;
-            int greenCount = 0;
-            int blue = 0;
-            int blueCount = 0;
+            var red = new List<int>();
+            var green = new List<int>();
+            var blue = new List<int>();
             
             foreach (var fid in fids)
             {
@@ -76,18 +91,15 @@
                             switch (pixelColor)
                             {
                                 case BayerIndices.PixelColor.Blue:
-                                    blue += finder.CalImage.ImageData_Raw[subscript];
-                                    blueCount++;
+                                    blue.Add(finder.CalImage.ImageData_Raw[subscript]);
                                     break;
                                 case BayerIndices.PixelColor.Green1:
                                 // Both green sites are pooled into one green mean.
                                 case BayerIndices.PixelColor.Green2:
-                                    green += finder.CalImage.ImageData_Raw[subscript];
-                                    greenCount++;
+                                    green.Add(finder.CalImage.ImageData_Raw[subscript]);
                                     break;
                                 case BayerIndices.PixelColor.Red:
-                                    red += finder.CalImage.ImageData_Raw[subscript];
-                                    redCount++;
+                                    red.Add(finder.CalImage.ImageData_Raw[subscript]);
                                     break;
                             }
                         }
@@ -95,11 +107,31 @@
                 }
             }
 
-            // Integer division truncates each mean; for example, a sum of 1005 over 10 pixels
+            var result = new RGB(TrimmedMean(red), TrimmedMean(green), TrimmedMean(blue));
+
+            return result;
+        }
+
+        private int TrimmedMean(List<int> values)
+        {
+            // The cut is rounded down and taken at both ends; for example, 10 pixels at a trim
+            // fraction of 0.1 lose their darkest and their brightest value.
+            int trimCount = (int)(values.Count * mTrimFraction);
+            int keptCount = values.Count - 2 * trimCount;
+            if (trimCount > 0)
+            {
+                values.Sort();
+            }
+
+            int sum = 0;
+            for (int i = trimCount; i < trimCount + keptCount; i++)
+            {
+                sum += values[i];
+            }
+
+            // Integer division truncates the mean; for example, a sum of 1005 over 10 pixels
             // gives 100.
-            var result = new RGB(red / redCount, green / greenCount, blue / blueCount);
-
-            return result;
+            return sum / keptCount;
         }
 
         private RGB CalculateColorGains(RGB stats)
